Commands sent by the editor have no dependable identity. Their numbers depend on position in the list, so adding one in the middle silently renumbers everything after it, and any assembly not rebuilt then sends the wrong command. Several commands also share a number under different names, so turning one into text may give any of those names, which makes messages hard to trust. Each existing command should keep today's number however the list grows, and there should be a way to get one predictable name for any command. Existing names, numbers and calls must keep working.

SendCommand gives a number only to Paste. SelectTab, GetGridData, GetPageAttribute, SetPageAttribute, PreviewPage and OnStoryDataDrop take theirs from where they stand, which today makes them 1 to 6. The summary on the enum admits the consequence: inserting a member shifts every later value. That is a warning to the next maintainer, not a protection, and it puts the burden on whoever edits the list to remember it.

The shift matters because C# copies enum constants into the code that uses them. The command is passed to SendCommand on an application manager, and both the overrides and the callers sit in different projects from the enum, so they are probably built as separate assemblies. If one is rebuilt against a changed list and another is not, the two sides disagree about what a number means, and nothing fails loudly: the wrong command simply runs.

A concrete case: suppose someone puts a new member straight after Paste, without a value. Under the present lines the newcomer takes 1, SelectTab moves to 2 and PreviewPage moves from 5 to 6. A caller still compiled with 5 for PreviewPage then sends what the receiver now reads as SetPageAttribute. Once PreviewPage = 5 is written out, the same insertion leaves it at 5, and the old caller still asks for a preview.

The second half of the problem is text. Some numbers carry more than one name; PreviewSelection is declared equal to PreviewPage, for example. .NET makes no promise about which name ToString() returns when several members share a value. So a message built from PreviewSelection may say PreviewPage or PreviewSelection, and the choice belongs to the runtime, not to us. Two messages about the same command need not be comparable between runtime versions, or after the list is extended.

I see both as one need: a command should have one number and one name that can be relied on. Fixing only the numbers would leave the text unpredictable, and fixing only the text would leave the name attached to a number that can move. So I pin the six positional values at exactly what they are now, and add GetPrimaryName, which maps each number to the name of the member that owns it.

The tempting alternative is to give every shared name its own number, which would make ToString() exact. I reject it because it changes what receivers see. A receiver that tests for PreviewPage gets PreviewSelection today precisely because the two are equal; with separate numbers that call would drop through. Callers elsewhere in the program send GetData and SetAttribute, which are not among the seven numbered commands and so presumably lean on the same sharing. Those must arrive as they do now.

Another way is to look the name up through Enum.GetNames and Enum.GetValues and take the first match. That relies on how the runtime orders members with equal values, which is the very thing I want to stop depending on. An explicit switch over the seven numbered commands states the choice in code, and a reader can check it at a glance. It costs one more label whenever a command is added, and the summary on the method says so.

That switch also helps guard the numbers. Explicit values bring a risk of their own: a member inserted after SelectTab = 1 with no value of its own quietly becomes 2 and collides with GetGridData. The enum alone accepts that without complaint. But if the author adds the matching case to GetPrimaryName, the compiler rejects the duplicate label. It is not complete protection, since the label can be forgotten, so the enum summary also tells the author to take the next free number.

With the new method, SendCommand.PreviewSelection.GetPrimaryName() and SendCommand.PreviewPage.GetPrimaryName() both return "PreviewPage", always. The compiler sees the same constant 5 in both, so one label covers both and no separate treatment of the shared name is needed, or even possible. The information about which name the caller wrote is already lost by then, and I do not try to recover it.

An enum variable can also hold a number that no member has, for instance (SendCommand)42. GetPrimaryName should not throw there, because its likely use is in a message about an unexpected command, and an exception at that point would hide the real fault. The default branch returns command.ToString("D"), which gives "42". That matches what plain ToString() gives for an undefined value, so nobody meets a new convention.

I make it an extension method so that it reads like ToString() at the point of use, in the same namespace as the enum so that code which can name SendCommand can normally call it as well. It uses nameof rather than string literals, so the returned text follows the member and cannot be misspelled. ToString() itself keeps behaving as it does, and nothing switches to the new method by itself; any existing message that wants the stable name has to ask for it.

A test should pin the seven numbers literally, from Paste at 0 to OnStoryDataDrop at 6, because comparing a member with itself would prove nothing. It should check that PreviewSelection still equals PreviewPage and that both give "PreviewPage" as their primary name, and that (SendCommand)42 gives "42". One more useful check walks Enum.GetValues and asserts that no primary name parses as a number, which catches a command that was added to the enum but not to the switch.

@@ -1,8 +1,11 @@
 namespace Belnotro
 {
     /// <summary>
-    /// Commands the editor can send; values count up from Paste at zero, so inserting a member
-    /// shifts every later value.
+    /// Commands the editor can send. Every command has a fixed number, because callers compile the
+    /// number in: give a new command the next free number and never renumber an existing one.
+    /// Some numbers have several names, such as PreviewPage and PreviewSelection. ToString() may
+    /// return any of them; use <see cref="SendCommandExtensions.GetPrimaryName"/> for a
+    /// predictable name.
     /// </summary>
     public enum SendCommand
     {
@@ -14,32 +17,32 @@
         /// <summary>
         /// Select a tab on the form
         /// </summary>
-        SelectTab,
+        SelectTab = 1,
 
         /// <summary>
         /// Get Data from Grids
         /// </summary>
-        GetGridData,
+        GetGridData = 2,
 
         /// <summary>
         /// Get value for a page attribute
         /// </summary>
-        GetPageAttribute,
+        GetPageAttribute = 3,
 
         /// <summary>
         /// Set value from a page attribute
         /// </summary>
-        SetPageAttribute,
+        SetPageAttribute = 4,
 
         /// <summary>
         /// Preview Page
         /// </summary>
-        PreviewPage,
+        PreviewPage = 5,
 
         /// <summary>
         /// Data was dropped on the story
         /// </summary>
-        OnStoryDataDrop,
+        OnStoryDataDrop = 6,
 
         /// <summary>
         /// Same as OnStoryDataDrop: data was dropped on the page editor
@@ -101,4 +104,45 @@
         /// </summary>
         PreviewSelection = PreviewPage
     }
+
+    /// <summary>
+    /// Gives each command one predictable name
+    /// </summary>
+    public static class SendCommandExtensions
+    {
+        /// <summary>
+        /// Get the name of the member that owns the command's number. Names that share a number
+        /// give the same result. A number without a command is returned as decimal text.
+        /// Add a case here for every new numbered command.
+        /// </summary>
+        public static string GetPrimaryName(this SendCommand command)
+        {
+            switch (command)
+            {
+                case SendCommand.Paste:
+                    return nameof(SendCommand.Paste);
+
+                case SendCommand.SelectTab:
+                    return nameof(SendCommand.SelectTab);
+
+                case SendCommand.GetGridData:
+                    return nameof(SendCommand.GetGridData);
+
+                case SendCommand.GetPageAttribute:
+                    return nameof(SendCommand.GetPageAttribute);
+
+                case SendCommand.SetPageAttribute:
+                    return nameof(SendCommand.SetPageAttribute);
+
+                case SendCommand.PreviewPage:
+                    return nameof(SendCommand.PreviewPage);
+
+                case SendCommand.OnStoryDataDrop:
+                    return nameof(SendCommand.OnStoryDataDrop);
+
+                default:
+                    return command.ToString("D");
+            }
+        }
+    }
 }
